The ProcessPhoto example is only tested on the Cancel path, where it must write nothing. Nothing checks that it writes a file when processing succeeds. A broken save, or a save that ignores the print size or the 300 DPI the processor asks for, would pass every test. Add coverage for a successful Auto run of the example and check the file it writes.

The example test today deletes a fixed temporary file and registers a Cancel click. It then loads the ProcessPhoto assembly by name, finds the non-public static Main on ProcessPhoto.Program, and invokes it with the mode, the portrait path and the output path. It asserts an exit code of 0 and that no output file exists. That covers the only case where writing nothing is correct. The case where the example exists to write something goes untested.

The simplest successful run is Auto mode. The Auto test shows that mode opens no dialog, so no callback has to be registered. For the same portrait it produces a Save outcome with a 413 x 531 image at 300 DPI and OverwriteDPI set. A caller that honours OverwriteDPI should write that resolution into the file. So the new test runs Main with "Auto", expects exit code 0, and expects the file to exist. It then opens the file and checks its size is 413 x 531 and its horizontal resolution is 300. I assume the example returns 0 on success as it does on Cancel, and that it passes the DPI through. The test exists to pin both down.

The reflection lookup of Main would now appear twice. I move it into one private helper that takes the mode and output path and returns what Main returns. The Cancel test keeps its meaning and its assertions. Only the loading moves, and its comment moves with it. I also considered a Manual run with a Save click. That would put the dialog in the path, and the Manual test already covers that route. Auto keeps the new test about the example's own saving.

There are edge cases around the file. It must be deleted before the run, so a leftover file cannot make File.Exists pass. It must also be deleted afterwards so it does not pile up in the temp directory. Image.FromFile keeps the file locked until the image is disposed, so the image sits in its own using block inside the try. The delete goes in a finally that runs after disposal. The file name differs from the Cancel test's name, so the two tests cannot see each other's output. The test carries LinuxX64Fact like the other example test, because it runs the same face detection.

For example, take the portrait run in Auto with output MarsinPhoto.Tests.auto.jpg. Today nothing looks at that path. With the new test, the run must return 0 and leave a 413 x 531 JPEG there with HorizontalResolution 300. Suppose the example saved with the bitmap's default resolution instead. The size check would pass but the resolution check would fail. The Cancel run with its own file still expects 0 and no file.

@@ -185,14 +185,37 @@
             File.Delete(output);
             TestSupport.WhenDialogShown(form => TestSupport.ClickButton(form, "Cancel"));
 
-            // The example program is loaded by assembly name, and its non-public static Main is
-            // called with the mode, the input path and the output path.
-            var main = Assembly.Load("ProcessPhoto").GetType("ProcessPhoto.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-            var exitCode = main.Invoke(null, new object[] { new[] { "Manual", TestSupport.Portrait, output } });
+            var exitCode = RunExample("Manual", output);
 
             // Main returns 0 on Cancel, and File.Exists shows that no output file was written.
             Assert.Equal(0, exitCode);
             Assert.False(File.Exists(output));
+        }
+
+        [LinuxX64Fact]
+        public void Example_WritesThePrintSizeWithTheStoredDpiInAutoMode()
+        {
+            var output = Path.Combine(Path.GetTempPath(), "MarsinPhoto.Tests.auto.jpg");
+            File.Delete(output);
+            try
+            {
+                // Auto opens no dialog, so no callback is registered before this call.
+                var exitCode = RunExample("Auto", output);
+
+                Assert.Equal(0, exitCode);
+                Assert.True(File.Exists(output));
+                // The image is disposed before finally deletes the file it keeps locked.
+                using (var saved = Image.FromFile(output))
+                {
+                    Assert.Equal(new Size(413, 531), saved.Size);
+                    // OverwriteDPI is set in Auto, so the example writes the 300 DPI into the file.
+                    Assert.Equal(300, (int)saved.HorizontalResolution);
+                }
+            }
+            finally
+            {
+                File.Delete(output);
+            }
         }
 
         [Fact]
@@ -223,5 +246,13 @@
             var file = (ToolStripMenuItem)form.MainMenu.Items[0];
             return file.DropDownItems.Cast<ToolStripItem>().First(x => x.Text == text);
         }
+
+        private static object RunExample(string mode, string output)
+        {
+            // The example program is loaded by assembly name, and its non-public static Main is
+            // called with the mode, the input path and the output path.
+            var main = Assembly.Load("ProcessPhoto").GetType("ProcessPhoto.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+            return main.Invoke(null, new object[] { new[] { mode, TestSupport.Portrait, output } });
+        }
     }
 }
